When a connection test, export download, price review check or price push finishes, the progress display never says how it went. The review check is the clearest case: it announces that it is checking what is waiting, and that stays its last word even when the answer is in.

Each of the four operations should finish by reporting one plain sentence with its outcome: what was connected to, what was downloaded and how large it is, how much is waiting, or how many price changes were added, updated or left out and why. Returned results and failures must stay as they are.

The review check shows the gap most plainly. It reports one progress line, "Checking what is already waiting...", awaits the service, copies the rows and returns them. Nothing is reported after the await, so whoever watches the progress display keeps reading that the check is under way, although the numbers have already arrived. The other three operations hand a ProgressAdapter to the service they call, so they probably show intermediate steps, but the code here adds no closing word after the awaited call in any of them.

What makes this worth fixing is that each method already holds everything a useful sentence needs. The test has the host, the Created flag and the column count. The download has the file path, the byte count and the column changes. The review has Pending and WithRetailChange per row. The push has Requested, Added, Updated and a NotUploaded list with a reason per entry. At the moment these go only into the return value, apart from the column change, which the download also writes to the log.

I report through the existing progress parameter rather than adding a member that returns a summary. The class is registered as a singleton behind its interface, so a new public method on the class alone would not reach anyone who asks for the interface. The progress channel is already in every signature involved, so callers compile unchanged and receive the outcome without doing anything new. The alternative of putting a summary string into the result records would alter types declared elsewhere for the sake of display text.

The report goes out after the awaited service call and before the return. That placement means a failed or cancelled operation never produces an outcome line: the exception leaves the method first, and the words for it remain the business of Describe. It also means that the user is never told about success before the service has confirmed it. In the download I place it after the block that logs changed columns, so the warning is still written exactly as now.

A small ReportOutcome helper sends the line with the step "Done" and with null for both elapsed and remaining time. That is the same shape the review check uses for its opening line, where the comment explains that null times give a busy bar. So a bar that showed a percentage may turn busy for the moment between the last step and the return. I accept that, because inventing times for a finished operation would be worse. Whether the display treats step names specially still has to be checked; the text itself does not depend on it.

The helper uses a null-conditional call, since the review check already tolerates a missing progress object with `progress?.Report`. A caller that passes null therefore still gets its result. The building of the sentence happens regardless, which costs a few sums or one grouping over data already in memory and is negligible beside a network operation.

For the push, the counts alone are not enough when something was left out. I group NotUploaded by Reason, put the most frequent first and show each reason with its count. Reasons could in principle contain text specific to one item, which would make nearly every entry its own group, so I show at most three and then say how many other reasons there are. The full list still goes back in the outcome object as it does today, so nothing is lost by shortening the sentence.

Take a push of five changes where three are added, one is updated and one fails with the reason "SKU not found". Today the caller gets those numbers in the outcome, and the progress display receives only what the service itself reports. With the new lines it also receives "5 price changes requested: 3 added, 1 updated, 1 not uploaded. Reasons: SKU not found (1)." If all five succeed as additions, the sentence is "5 price changes requested: 5 added, 0 updated." and no reasons part appears.

For the review check, suppose one store has 12 items pending, 4 of them with a retail change, and a second store has none. The present code leaves "Checking what is already waiting" standing. The new line reads "12 items waiting in the price review in 1 store, 4 with a retail change." Only stores with something pending are counted, because counting the empty one would suggest that work is spread over two places. When the total is zero, I say plainly that nothing is waiting for the chosen stores, which also covers an empty reply.

The download names the file without its folder, since the full path is long and is returned anyway. The size is shown in KB below one megabyte and in MB from there on, so 1,536 bytes becomes 1.5 KB and 12,582,912 bytes becomes 12.0 MB in a culture with a decimal point. When ColumnsChanged is set, a second sentence gives the number of columns added and removed. I keep the names out of it, as they are already in the log line and in the result, and a long list would crowd a progress display.

Singular and plural need care, because "1 stores" looks careless in text a user reads. One helper, Counted, appends an "s" unless the count is exactly one. All nouns used with it are regular English ones, so nothing cleverer is called for. Numbers use the N0 and N1 formats, which follow the current culture, as suits text meant for the screen rather than for a file.

A test should collect the progress reports and pin down that the last one has the step "Done" and the expected sentence for each operation, with the returned values equal to what they are now. Worth covering are a review with no pending items, a push with no failures, a push with four distinct reasons so that the "1 other reason" ending appears, and a download with and without changed columns. One further case should let the service throw and assert that no "Done" report is sent. A null progress argument should still give a normal result.

@@ -5,7 +5,8 @@
  * the URL. It then gets a new HttpClient from CreateClient, which runs RequireAllowed first, and
  * disposes that client through its using declaration when the operation ends. Download, review and
  * push load the stored settings through RequireSettings, while the test uses the settings passed
- * in. Describe turns any failure from these calls into the words the user sees.
+ * in. An operation that succeeds ends with one progress line that states its outcome
+ * (ReportOutcome). Describe turns any failure from these calls into the words the user sees.
  */
 using System.IO;
 using AlveTro.Common.Constants;
@@ -139,6 +140,9 @@
         var exporter = new AlveTro.Propello.Export.PropelloExportService(http, _loggerFactory.CreateLogger<AlveTro.Propello.Export.PropelloExportService>(), null);
         var options = new PropelloOptions(uri, s.Username, s.Password, Path.GetTempPath(), TimeSpan.Zero);
         var view = await exporter.EnsureViewAsync(options, new ProgressAdapter(progress), ct);
+        ReportOutcome(progress, $"Connected to {uri.Host}. The export view "
+            + (view.Created ? "was created" : "was already there")
+            + $" and has {Counted(view.Columns.Count, "column")}.");
         return new PropelloTestResult(uri.Host, s.Username, view.ViewName, view.Created, view.Columns.Count);
     }
 
@@ -163,6 +167,8 @@
                 "Propello view columns changed since the last run: added [{Added}] removed [{Removed}]",
                 string.Join(", ", result.View.ColumnsAdded), string.Join(", ", result.View.ColumnsRemoved));
         }
+        ReportOutcome(progress, DescribeDownload(Path.GetFileName(result.FilePath), result.Bytes,
+            result.View.ColumnsChanged, result.View.ColumnsAdded.Count(), result.View.ColumnsRemoved.Count()));
         return new PropelloDownloadResult(result.FilePath, result.Bytes, result.View.ColumnsChanged,
             result.View.ColumnsAdded, result.View.ColumnsRemoved);
     }
@@ -180,6 +186,9 @@
         progress?.Report(new PropelloProgressInfo(
             "Review", "Checking what is already waiting in Propello Price Review...", null, null));
         var rows = await service.GetReviewStatusAsync(uri, s.Username, s.Password, storeNumbers, ct);
+        // Only stores that have something waiting are counted in the outcome line.
+        ReportOutcome(progress, DescribeReview(
+            rows.Sum(x => x.Pending), rows.Sum(x => x.WithRetailChange), rows.Count(x => x.Pending > 0)));
         // Each portal row is copied into the app's own record type, in the order the service
         // returned them.
         return rows.Select(x => new PropelloReviewStatus(x.StoreNumber, x.StoreName, x.Pending, x.WithRetailChange)).ToList();
@@ -197,6 +206,13 @@
         var requests = changes.Select(c => new PriceChangeRequest(c.Sku, c.StoreNumber, c.NewRetail, c.EffectiveDate)).ToList();
         var options = new PropelloPushOptions(uri, s.Username, s.Password, requests);
         var result = await service.PushAsync(options, new ProgressAdapter(progress), ct);
+        // Most frequent reason first, each with the number of changes it kept out.
+        var reasons = result.NotUploaded.GroupBy(f => f.Reason)
+            .OrderByDescending(g => g.Count())
+            .Select(g => $"{g.Key} ({g.Count():N0})")
+            .ToList();
+        ReportOutcome(progress, DescribePush(
+            result.Requested, result.Added, result.Updated, result.NotUploaded.Count(), reasons));
         // Requested, Added and Updated are copied as they are, and each NotUploaded entry becomes
         // a PropelloPushFailure holding SKU, store and reason.
         return new PropelloPushOutcome(
@@ -234,6 +250,52 @@
         return s;
     }
 
+    /// <summary>How many different reasons the push outcome line spells out.</summary>
+    private const int MaxReasonsShown = 3;
+
+    /// <summary>
+    /// Sends the closing progress line of an operation that succeeded. Elapsed and remaining are
+    /// null, as in the opening line of the review check. Does nothing when progress is null.
+    /// </summary>
+    private static void ReportOutcome(IProgress<PropelloProgressInfo>? progress, string message)
+        => progress?.Report(new PropelloProgressInfo("Done", message, null, null));
+
+    private static string DescribeDownload(string fileName, long bytes, bool columnsChanged, int added, int removed)
+    {
+        const double kilobyte = 1024.0;
+        const double megabyte = kilobyte * 1024.0;
+        var size = bytes < megabyte ? $"{bytes / kilobyte:N1} KB" : $"{bytes / megabyte:N1} MB";
+        var text = $"Downloaded {fileName} ({size}).";
+        // The column names are in the log and in the result, so the line only counts them.
+        return columnsChanged
+            ? text + $" The export columns changed since the last run: {added:N0} added, {removed:N0} removed."
+            : text;
+    }
+
+    private static string DescribeReview(int pending, int withRetailChange, int stores)
+        => pending == 0
+            ? "Nothing is waiting in the price review for the chosen stores."
+            : $"{Counted(pending, "item")} waiting in the price review in {Counted(stores, "store")}, "
+                + $"{withRetailChange:N0} with a retail change.";
+
+    private static string DescribePush(int requested, int added, int updated, int notUploaded,
+        IReadOnlyList<string> reasons)
+    {
+        var text = $"{Counted(requested, "price change")} requested: {added:N0} added, {updated:N0} updated";
+        if (notUploaded == 0)
+            return text + ".";
+
+        var shown = string.Join("; ", reasons.Take(MaxReasonsShown));
+        var others = reasons.Count - MaxReasonsShown;
+        if (others > 0)
+            shown += $"; and {Counted(others, "other reason")}";
+        return $"{text}, {notUploaded:N0} not uploaded. Reasons: {shown}.";
+    }
+
+    /// <summary>The count followed by the noun, with a plural "s" unless the count is one.</summary>
+    private static string Counted(int count, string noun)
+        => count == 1 ? $"1 {noun}" : $"{count:N0} {noun}s";
+
     /// <summary>A Propello export can enqueue a report job that takes several minutes.</summary>
     private static readonly TimeSpan ExportTimeout = TimeSpan.FromMinutes(20);
 
